When a player's icon cannot be shown, the lobby handles it badly. A number with no matching sprite blanks the portrait, a reply that is not a number throws inside the lookup, and a failed request leaves whatever picture was there. None of these tells people in the room that the portrait is missing.

Let whoever sets up the scene assign a `fallbackPortrait` sprite, shown in all three cases, on room cards and the player's own portrait alike. An unreadable reply should log a warning instead of throwing. With no sprite assigned, the images should end up as they do today.

An icon number becomes a picture through `Resources.Load<Sprite>` on the PlayerPortraits folder, and the result is assigned directly to an `Image`. That load gives null when no sprite has the requested number, so the assignment clears the image. A player whose saved icon has no matching art in this build ends up with an empty portrait slot, which looks like a broken screen rather than a missing picture.

There are two more ways to end up without a portrait. Both icon lookups pass the reply text to `int.Parse`, which throws on anything that is not an integer, so the coroutine stops there and the image is never touched. When the request itself fails, the error is logged as a warning and the image again keeps whatever it had. All three cases mean the same thing to someone looking at the lobby: this player's portrait is not available. It makes sense to give them one visible answer.

The sprite has to come from the scene, because nothing in this code knows which art suits the screen. A public `Sprite` field beside `myPlayerIcon` and `userText` matches how this component already receives its references. I considered reserving an icon number, such as 0, as the stand-in, but that number may already be a real portrait, and the choice would then depend on the contents of a folder. An Inspector slot is explicit and can be left empty.

Leaving it empty must be safe, since existing scenes will have nothing assigned. For a number without art, the null sprite is then replaced by another null and the image is cleared, exactly as now. For an unreadable reply or a failed request, the fallback step does nothing and the image keeps its current sprite. The one difference in an unconfigured scene is that a bad reply produces a warning rather than an exception, which the request asks for.

The two `loadIcon` overloads that take a number do the same load and differ only in the target image. I would have the one-argument version call the other with `myPlayerIcon`, so the missing-sprite rule lives in a single place. Its signature stays, which matters because it is public and may well be wired to something in a scene. Choosing an icon that has no art will also show the fallback, since it is the same question of which sprite a number maps to.

Take a reply of "4" where PlayerPortraits/4 exists: both before and after, that sprite is shown. With "99" and no such sprite, the present lines set the image's sprite to null, whereas the new ones set it to `fallbackPortrait`. With the text "none", `int.Parse` currently throws a `FormatException` and nothing is drawn; afterwards `TryParse` returns false, a warning carries the text, and the fallback appears. An empty reply goes the same way as "none".

The parsing itself must not become stricter or looser. `int.Parse` with only a culture uses the integer number style, so passing `NumberStyles.Integer` with the same en-US culture to `TryParse` accepts the same strings. A number too large for an int, which overflows today, simply counts as unreadable. `System.Globalization` is already in use for `CultureInfo`, so no new import is needed.

One hazard comes with drawing on the failure path. A reply can arrive well after it was asked for, and a card's image may have been destroyed in the meantime, probably because the room was redrawn. A failed request never touches the image today, so it should not start raising errors on a dead one. The fallback step therefore checks the image as well as the sprite. The path for a readable number still assigns to the image as it did, and I leave that alone.

The player's own portrait follows the same rule as the cards. The cost is that a failed refresh replaces a portrait that had loaded correctly earlier. I accept that, because tracking whether the current picture is genuine would need extra state, and `myPlayerIcon` is reassigned from outside: `MVP_Main` sets it just before calling `setUpPlayerInfo`. The own-portrait lookup reads that field only once the reply is in, as it does now, so a reassignment in between is still respected.

Tests should pin the table of outcomes with the fallback assigned: an existing number shows its own art, while a missing number, a non-numeric reply and a failed request each show the stand-in, for a card image and for `myPlayerIcon`. The same cases with the field empty should give a cleared image for the missing number and an untouched one for the other two. A last case should destroy the image before a failed reply arrives and expect only the warning.

@@ -4,7 +4,8 @@
  * reply into a sprite from Resources/PlayerPortraits. reDrawRoomUIElements rebuilds one profile
  * card per id in MVP_TestConection.mainClientInterface.playersInRoom, and it shows startButton
  * only to the host once more than one player is present. The local player's name and icon are
- * looked up by mainClientInterface.myID. PlayerInfo holds per-player values.
+ * looked up by mainClientInterface.myID. When an icon cannot be looked up or has no sprite,
+ * fallbackPortrait is shown in its place if one is assigned. PlayerInfo holds per-player values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
     public MVP_TestConection web;
     public Image myPlayerIcon;
     public TextMeshProUGUI userText;
+    [Tooltip("Shown when a player's icon cannot be looked up or has no sprite. May be left empty.")]
+    public Sprite fallbackPortrait;
     public string webAddress = "https://203.0.113.10:8080/";
     private void Start()
     {
@@ -125,10 +128,7 @@
 
     public void loadIcon(int i)
     {
-        // Resources.Load returns null when no sprite exists at that path, which leaves the Image
-        // with no sprite.
-        Sprite newImage = Resources.Load<Sprite>("PlayerPortraits/" + (i));
-        myPlayerIcon.sprite = newImage;
+        loadIcon(i, myPlayerIcon);
     }
 
     public void reDrawRoomUIElements()
@@ -240,7 +240,39 @@
     public void loadIcon(int i, Image image)
     {
         Sprite newImage = Resources.Load<Sprite>("PlayerPortraits/" + (i));
+        // Resources.Load returns null when no sprite exists at that path. Without a
+        // fallbackPortrait the Image is then left with no sprite.
+        if (newImage == null)
+        {
+            newImage = fallbackPortrait;
+        }
         image.sprite = newImage;
+    }
+
+    // Shows the portrait for a reply from getUserIcon.php. The reply must be an integer in en-US
+    // form, such as "4", which loads PlayerPortraits/4. Anything else shows the fallback.
+    private void showIconReply(string reply, Image image)
+    {
+        int icon;
+        if (int.TryParse(reply, NumberStyles.Integer, new CultureInfo("en-US"), out icon))
+        {
+            loadIcon(icon, image);
+        }
+        else
+        {
+            Debug.LogWarning("Icon reply is not a number: " + reply);
+            showFallbackPortrait(image);
+        }
+    }
+
+    // Leaves the Image as it is when no fallback is assigned. The Image may have been destroyed
+    // while the request was running, so that is checked too.
+    private void showFallbackPortrait(Image image)
+    {
+        if (fallbackPortrait != null && image != null)
+        {
+            image.sprite = fallbackPortrait;
+        }
     }
 
     private IEnumerator getUserProfile(int i, Image image)
@@ -253,13 +285,12 @@
 
         if (string.IsNullOrEmpty(www.error))
         {
-            // The reply must be an integer in en-US form, such as "4", which loads
-            // PlayerPortraits/4. Anything else makes Parse throw, and no icon is set.
-            loadIcon(int.Parse(www.text, new CultureInfo("en-US")), image);
-        }
-        else
-        {
-            Debug.LogWarning(www.error);
+            showIconReply(www.text, image);
+        }
+        else
+        {
+            Debug.LogWarning(www.error);
+            showFallbackPortrait(image);
         }
     }
 
@@ -273,11 +304,12 @@
 
         if (string.IsNullOrEmpty(www.error))
         {
-            loadIcon(int.Parse(www.text, new CultureInfo("en-US")));
-        }
-        else
-        {
-            Debug.LogWarning(www.error);
+            showIconReply(www.text, myPlayerIcon);
+        }
+        else
+        {
+            Debug.LogWarning(www.error);
+            showFallbackPortrait(myPlayerIcon);
         }
     }
 
